The rolling log writer starts a new file whenever the size limit is reached and creates another one on every start of the application, but it never removes anything. On a machine that runs for a long time, or restarts often, the log folder fills up with old files that nobody reads. There should be a way to cap how many of the application's log files are kept, with the oldest ones removed automatically. Existing setups that do not ask for a cap must behave exactly as they do today, keeping every file.

The writer opens its first file in the constructor through CreateLogFile and opens another one from WriteMessageToLogFile whenever currentSize plus the next message's length would pass maxFileSize. Each file gets a name built from the application, the process id and the local time to the second, and is opened with FileMode.Create under logPath. Nothing in the class ever looks at what is already in that directory. Every rollover and every new process leaves one more file behind, and the folder grows without bound. Size-based rolling only keeps single files manageable; it does nothing about the total.

The natural fix belongs here rather than in some external cleanup job. This class knows the folder, the application name that every file name starts with, and the moment a new file has just been opened. That moment is the right time to prune, because the count only ever goes up at that point.

I want the cap to be opt-in, so I am adding an optional constructor parameter, maxRetainedFiles, that defaults to 0. Zero, or any negative value, means unlimited, which is today's behaviour. The sink's factory constructs the writer with five arguments, and the sink only calls WriteMessageToLogFile and Dispose on it. An optional trailing parameter keeps that call compiling and keeps its behaviour unchanged. I considered a separate overload, but a defaulted parameter is simpler, and the file has no overloads to match. Negative values are clamped to zero in the constructor, so the cleanup code only has to check for "greater than zero". The assignment must come before the CreateLogFile call in the constructor, because that call may already prune.

The pruning goes in a new private method, DeleteOldLogFiles, called from CreateLogFile right after the stream and writer are opened successfully. If the open fails, for example because logPath does not exist, the existing catch swallows the failure. The cleanup is skipped too, since it sits inside the same try block after the open. Running it from CreateLogFile covers both the first file at startup, which clears out files left by earlier runs, and every rollover. In the rollover case CreateLogFile is called while fileLock is held, so the directory scan runs under the lock. Rollovers happen only when the next message would push a file past maxFileSize, so a directory listing at that point is cheap compared with the writing that led up to it. I prefer that to handing the cleanup to the thread pool, where two rollovers could race over the same files.

To know which file must survive, the writer records the name it just opened in a new field, currentLogFileName. The cleanup excludes that file before sorting. I compare with Path.GetFileName on both sides, case-insensitively, rather than comparing full strings. The path that Directory.GetFiles returns and the one Path.Combine produced in CreateLogFileName should match, but comparing bare names does not depend on how logPath was written. Since each name already carries the second and the process id, the bare name is enough to identify the current file within the folder.

Which files count? I match $"{application}*.log" in logPath through fileSystem.Directory.GetFiles. Going through the injected IFileSystem, not System.IO directly, keeps the class testable the way CreateLogFile already is with fileSystem.File.Open. The pattern includes files written by other processes of the same application, because their names differ only in the process id and the timestamp. That is deliberate: the folder is shared, and a cap that only counted this process's files would not bound the folder at all. A side effect is that an application named, say, "App" would also count "AppHelper1234_….log". I accept that, since the prefix is already how these files are told apart. On Windows a three-letter extension in a pattern can also match longer extensions that start with it, so "*.log" could pick up a ".logx" file. That is a minor edge I note without guarding against.

Ordering uses fileSystem.File.GetLastWriteTimeUtc, not the name. Sorting by name would not be chronological once several process ids are involved, because the id comes before the date in the name. UTC avoids surprises across a daylight-saving change. The files other than the current one are sorted newest first, and I Skip(maxRetainedFiles - 1) of them. Together with the current file, that keeps exactly maxRetainedFiles, and everything after the skip is deleted. A cap of 1 therefore keeps only the file just opened. Before sorting, I return early when the directory holds no more files than the cap. That avoids reading timestamps on the common path.

Here is an example. Take maxRetainedFiles 3, a folder holding the file just opened, and four older files of the same application. Under the present lines all five remain, and the next rollover makes six. Under the new lines GetFiles returns five, which is more than 3. The four older files are sorted newest first, the two newest are skipped, and the two oldest are deleted, leaving three in total. With maxRetainedFiles left at its default of 0, DeleteOldLogFiles returns immediately and the folder behaves exactly as before.

Deletion failures must not surface, to match the rest of the class. Every other failure path here is swallowed so logging never reaches callers. Each File.Delete gets its own try and catch, so one locked file does not stop the rest from being removed. An outer catch covers GetFiles and the timestamp reads. One case is expected rather than exotic. CloseCurrentLogFile hands the old writer and stream to Task.Run and returns at once. The file that has just been rolled away from may therefore still be open when the cleanup runs. It was opened with FileShare.Write | FileShare.Read and without FileShare.Delete, so on Windows the delete probably fails with an IOException while that handle is alive. The file is then skipped and removed at a later rollover. The same applies to files still held open by another running process of the application, which is the behaviour I want.

I use LINQ for the filtering, sorting and skipping, which needs a using for System.Linq next to the existing System imports. Where, OrderByDescending, Skip and ToList come from the standard library, and I materialise with ToList so the deletes do not run against a lazy query that reads timestamps again as files disappear.

The header comment at the top of the file describes what the writer does. I am extending it with one sentence about the optional retention, so that it stays accurate. The constructor's summary gains a sentence and a param entry that explain what zero means. The comment above the catch in CreateLogFile still holds: if the open fails, nothing happens, including no cleanup.

Nothing else changes. The size check, the warning line for batches over 16,384 events, the per-batch flush, Dispose and the naming scheme all stay as they are. The stored format of the log lines is untouched. Only the number of files left on disk changes, and only when a caller asks for a cap.

Tests with a mock file system should pin down several things. A cap of 0 deletes nothing even with many matching files. A cap of N leaves exactly N files after construction when more already exist, and removes the ones with the oldest last-write times, not the alphabetically first. The current file survives even when it has the oldest timestamp. Files of a different application prefix, or with another extension, are untouched. A delete that throws for one file still lets the others be removed, and does not stop the writer from logging. A rollover test should also drive enough text through WriteMessageToLogFile to force a new file and check the count afterwards.

@@ -2,8 +2,9 @@
  * Writes formatted Serilog events to a log file and starts a new file when the next message would
  * push the running size past maxFileSize. The constructor opens the first file.
  * WriteMessageToLogFile formats each event, rolls over when needed and flushes once per batch, all
- * under fileLock, which Dispose also takes before closing the stream. Failures are swallowed
- * throughout, so logging errors never reach callers.
+ * under fileLock, which Dispose also takes before closing the stream. When maxRetainedFiles is
+ * above zero, opening a file also deletes the oldest of this application's log files beyond that
+ * count. Failures are swallowed throughout, so logging errors never reach callers.
  */
 using Serilog.Events;
 using Serilog.Formatting;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -24,6 +26,8 @@
         private Stream fileStream;
         private StreamWriter streamWriter;
         private readonly int maxFileSize;
+        private readonly int maxRetainedFiles;
+        private string currentLogFileName;
 
         protected bool disposed = false;
         private readonly object fileLock = new object();
@@ -32,13 +36,19 @@
 
         /// <summary>
         /// Opens a file right away; if that fails, fileStream stays null and each later batch ends
-        /// in the exception handlers without writing.
+        /// in the exception handlers without writing. Opening a file also prunes old log files when
+        /// maxRetainedFiles is above zero.
         /// </summary>
-        public RollingLogFileWriter(string logPath, string application, int maxFileSize, ITextFormatter textFormatter, IFileSystem fileSystem)
+        /// <param name="maxRetainedFiles">
+        /// How many of this application's log files to keep in logPath, counting the file being
+        /// written. Zero or less keeps every file.
+        /// </param>
+        public RollingLogFileWriter(string logPath, string application, int maxFileSize, ITextFormatter textFormatter, IFileSystem fileSystem, int maxRetainedFiles = 0)
         {
             this.logPath = logPath;
             this.application = application;
             this.maxFileSize = maxFileSize;
+            this.maxRetainedFiles = Math.Max(0, maxRetainedFiles);
             this.textFormatter = textFormatter;
             this.fileSystem = fileSystem;
             CreateLogFile();
@@ -151,8 +161,54 @@
                 // lets other processes read the log while it is open.
                 fileStream = fileSystem.File.Open(fileName, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.Write | FileShare.Read);
                 streamWriter = new StreamWriter(fileStream);
+                currentLogFileName = fileName;
+                // Runs only once the new file is open, so it is always among the files kept.
+                DeleteOldLogFiles();
             }
             // On failure to create file (eg path does not exist) just silently do nothing
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of this application, judged by last write time, so that at
+        /// most maxRetainedFiles remain in logPath including the file just opened. A file that
+        /// cannot be deleted, for instance because it is still open, is skipped and tried again at
+        /// the next rollover.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            if (maxRetainedFiles <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string[] files = fileSystem.Directory.GetFiles(logPath, $"{application}*.log");
+                if (files.Length <= maxRetainedFiles)
+                {
+                    return;
+                }
+                string currentName = Path.GetFileName(currentLogFileName);
+                var filesToDelete = files
+                    .Where(f => !string.Equals(Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => fileSystem.File.GetLastWriteTimeUtc(f))
+                    .Skip(maxRetainedFiles - 1)
+                    .ToList();
+                foreach (var file in filesToDelete)
+                {
+                    try
+                    {
+                        fileSystem.File.Delete(file);
+                    }
+                    // A file still held open (eg by the pending close or another process) is left
+                    catch
+                    {
+                    }
+                }
+            }
+            // On failure to list the directory just silently keep every file
             catch
             {
             }
